Removing a group by an index that does not exist damages the report before the call fails. With index -1 the fields and sections just ahead of the first group are deleted and everything behind them is renumbered, and only then is the index used to remove a group. A bad index should be refused with an ArgumentOutOfRangeException, leaving the report as it was.

Clearing the groups also announces a change once per group, while later removals are still pending. It should announce the clear once, after all groups are gone. Clearing an empty collection should stay silent.

RemoveAtAndNotify does its work in an unsafe order. It computes header as 5 + 2 * index, deletes or shifts the fields, drops two sections, renumbers the rest, and only then calls RemoveItemAt(index) for the group itself. Nothing ahead of that last call asks whether index belongs to the collection. A wrong index is therefore treated as a real position in the report layout, and by the time RemoveItemAt rejects it, as it probably does, the damage is done.

Index -1 shows it best, since that is what a failed search usually yields. Take a report with two groups and nine sections. Today header becomes 3, so every field in sections 3 and 4 is removed, a field in section 5 moves to 3 and one in section 8 moves to 6. Then sections 4 and 3 are removed and the seven that remain are renumbered from 3 on. Those two sections belong to no group at all. With the range check placed first, the same call throws before header is even computed, and all nine sections and every field stay where they are.

I considered simply moving RemoveItemAt(index) to the top, because a failing lookup there would stop the rest. That would make the safety a side effect of statement order, and it would also mean the fields are removed while their group is already gone, which is a different intermediate state from today's. An explicit check says what is meant and keeps the order of a valid removal: fields, sections, group, notification. ArgumentOutOfRangeException is probably the type a bad index ends in already, so a caller that catches it should not notice a new kind of failure. It does need the System namespace imported.

ClearAndNotify has a related weakness. It loops from the last group to the first through RemoveAtAndNotify, so each step ends in NotifyChanged. With two groups the first of those notifications goes out while one group and its sections are still in place. A listener that reacts by reading the report sees a state nobody asked for, and it reacts twice to what the caller regards as one action. The loop also walks all fields again for every group.

Both methods need the same layout work and differ only in how many groups it covers, so I want that work in one private method taking a starting index and a count. It treats header up to, but not including, header + 2 * count as the range to delete, and moves anything beyond it down by 2 * count. Removing one group passes a count of 1, which gives exactly the old conditions: for index 0 the range is 5 and 6, and a field in section 7 still lands in 5. Clearing two groups passes 0 and 2, so the range is 5 to 8 and goes in a single pass.

The sections need a little care because the present lines tolerate a section list that is shorter than the groups suggest, testing each position against sections.Count. I keep that by starting the downward loop at the smaller of the range end and sections.Count, minus one. If the list stops before header, the loop does not run at all. Going downward keeps the lower positions valid while items are taken out.

An empty collection raises nothing on clear today, because the loop body never runs. Calling NotifyChanged unconditionally would alter that, so an early return on Count being 0 preserves the silence. One limit remains: fields are still removed through IList, and that path probably raises its own change for each field, so the promise here covers only the collection's own notification. Whether listeners depend on the per-group count should be checked too.

Tests should pin down index -1 and index equal to Count, each throwing and leaving fields, sections and groups unchanged. Others should remove the first of two groups and confirm the second group's fields and sections take over 5 and 6, and clear two groups expecting a single notification from the collection with no groups left. A clear on an empty collection should raise none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TalleRen
@@ -51,38 +52,56 @@
 
 		/// <summary>
 		/// Removes the group, its header and footer sections and the fields in them; the sections and
-		/// fields of the groups after it move up by two section types.
+		/// fields of the groups after it move up by two section types. An index outside the collection
+		/// is refused before anything in the report is touched.
 		/// </summary>
 		internal override void RemoveAtAndNotify(int index)
 		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			RemoveGroupSections(index, 1);
+			RemoveItemAt(index);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Removes the header and footer sections of <paramref name="count"/> groups, starting with the
+		/// group at <paramref name="index"/>, and the fields in them. The groups themselves stay.
+		/// </summary>
+		private void RemoveGroupSections(int index, int count)
+		{
 			int header = 5 + 2 * index;
+			int end = header + 2 * count;
 			FieldCollection fields = _report.Fields;
 			for (int i = fields.Count - 1; i >= 0; i--)
 			{
 				FieldBase field = fields[i];
 				int section = (int)field.Section;
-				if (section == header || section == header + 1)
+				if (section >= header && section < end)
 					((IList)fields).RemoveAt(i);
-				else if (section > header + 1)
-					field.Section = (SectionTypeEnum)(section - 2);
+				else if (section >= end)
+					field.Section = (SectionTypeEnum)(section - 2 * count);
 			}
 
 			SectionCollection sections = _report.Sections;
-			if (header + 1 < sections.Count)
-				sections.RemoveItemAt(header + 1);
-			if (header < sections.Count)
-				sections.RemoveItemAt(header);
+			for (int i = Math.Min(end, sections.Count) - 1; i >= header; i--)
+				sections.RemoveItemAt(i);
 			for (int i = header; i < sections.Count; i++)
 				sections[i].Type = (SectionTypeEnum)i;
-
-			RemoveItemAt(index);
-			NotifyChanged();
 		}
 
+		/// <summary>
+		/// Removes all groups with their sections and fields, and notifies once after the last is gone.
+		/// </summary>
 		internal override void ClearAndNotify()
 		{
-			for (int i = Count - 1; i >= 0; i--)
-				RemoveAtAndNotify(i);
+			if (Count == 0)
+				return;
+
+			RemoveGroupSections(0, Count);
+			ClearItems();
+			NotifyChanged();
 		}
 
 		#endregion
